Moving the pointer quickly on and off the perks display makes it flash. When a hover change interrupts a fade that is still running, the backgrounds and texts first snap to the end of that fade, and only then does the opposite fade start. A pointer that merely brushes past makes the panels jump to fully opaque before they disappear. An interrupted fade should turn around from whatever transparency is on screen, and entering while already fully shown should not blink. Uninterrupted fades should look and last as they do now.

The two hover handlers share one pattern. Each checks animInst, force-completes the previous fade through its manager, and then starts a new timeout with a completion callback and a per-tick callback. The completion callback writes the end alpha to four graphics, baseAdv, textAdv, baseDisadv and textDisadv, and the tick callback writes an eased value to the same four. The only real difference between the handlers is the direction: enter ends at 1 and ticks with st, exit ends at 0 and ticks with 1 - st.

The flash comes from two things together. Force-completing the previous fade presumably runs its completion callback, which puts the alphas at that fade's end value whatever they were a moment earlier. Then the new fade uses a formula that assumes it starts at the opposite extreme: st only makes sense from 0, and 1 - st only from 1. Neither handler ever looks at the alpha that is actually on screen.

Take a pointer that enters over transparent panels and leaves halfway through tweenTime. I assume t runs from 0 to 1 and that Easing.Quadratic.In squares it, so at t = 0.5 the alpha is 0.25. Under the present lines OnMouseExit completes the fade-in, the alpha becomes 1, and the fade-out runs down from there, passing 0.75 at its own halfway point. The user sees a faint panel burst to full opacity and then fade, although they have already left.

The opposite case is just as visible. If the panels are fully shown, the pointer leaves and comes back halfway through the fade-out, the alpha is 0.75 at that moment. OnMouseEnter completes the fade-out, so the alpha drops to 0, and the fade-in climbs again from nothing. At its halfway point it has only got back to 0.25, well below where it was when the pointer returned.

There is a third variant without any interruption. If OnMouseEnter is called while the alpha is already 1, the tick callback still starts from st near 0, so an opaque panel blinks out and fades back in. Whether that happens in practice depends on how the enter and exit calls are raised, which I would have to check, but the method is public and nothing in it rules a repeated call out.

The fix is to make a fade start from the current alpha and head for a target. I read baseAdv.color.a into startAlpha first, then end the previous fade, then write startAlpha back, and interpolate with startAlpha + (target - startAlpha) * st. The order matters: reading after the force-completion would yield the old fade's end value and keep the jump. Writing it back matters too, because otherwise the end value could stay on screen until the first tick of the new fade.

With those lines the first example goes differently. At the exit startAlpha is 0.25 and target is 0, so the panel stays at 0.25, reaches 0.25 + (0 - 0.25) * 0.25 = 0.1875 halfway through, and ends at 0. In the second example startAlpha is 0.75 and target is 1, so the halfway value is 0.75 + 0.25 * 0.25 = 0.8125, and it finishes at 1. Entering at full opacity gives 1 + 0 * st, which is 1 on every tick.

Uninterrupted fades keep their curve. From 0 to 1 the expression reduces to st, and from 1 to 0 it reduces to 1 - st, exactly what the two tick callbacks compute now. The easing function and tweenTime stay, and the completion callback still writes the exact end value, so rounding on the last tick cannot leave a panel at nearly 1 or nearly 0.

Once the direction is a parameter, the two handlers have nothing left of their own, so I put the fade in FadeTo and let OnMouseEnter and OnMouseExit call it with 1f and 0f. Patching the start value into both copies would work too, but it would mean the same subtle ordering written twice, and the flash would come back as soon as one of them drifted. Both handlers stay public and virtual with the same signatures, so whoever calls or overrides them is unaffected.

Writing one alpha to four graphics is also what Start does, in the same read, set, assign form. I turn those lines into SetPanelAlpha and have Start call it with 0f, so the start state, the restored value, the ticks and the completion all go through one routine. That is also why reading only baseAdv is enough: every write here gives all four graphics the same alpha, so one speaks for all. Each call rereads the colors, so RGB set elsewhere survives as it does in the present callbacks, and the icon images remain outside the fade.

I considered dropping the force-completion and cancelling the old timer, which would avoid the write-back. The only operation these lines use on the manager is ForceCompleteInstance, and I do not want to rest the change on a cancel call that may not exist. Keeping it also covers a fade that has already finished, since animInst is not cleared on completion: whether or not the manager runs the callback again, the alpha is put back afterwards. If it turned out to defer completion to a later update, one stray write might still slip in, so that is worth confirming in the timer code.

I also thought about shortening tweenTime in proportion to the distance left, so that a barely started fade would reverse quickly. It would give a steadier speed, but a call that is already at its target would then ask for a timeout of zero length, and I do not know how the timer computes its progress in that case. A fixed duration is predictable and matches how long every fade takes today, so I leave it alone. Keeping a separate alpha field is unnecessary as well, because the graphic's own color already holds the value.

The existing level test calls OnMouseEnter, waits for tweenTime and expects textAdv to have alpha 1. That still holds, since the completion callback writes the target whatever the starting point was. The comments need a little care: the remark about RGB and the icons belongs with SetPanelAlpha now, and the file summary should say what an interrupted fade does.

New tests should pin the turnaround. One enters, waits half of tweenTime, notes the alpha, calls OnMouseExit and checks that the alpha is unchanged right after the call, never rises during the fade-out, and is 0 at the end. A mirrored one interrupts a fade-out and checks that the alpha never falls. A third calls OnMouseEnter twice with a full fade between and checks that it stays at 1 throughout. Checking all four graphics rather than only textAdv would also guard the assumption that they move together.

@@ -2,7 +2,8 @@
  * Shows the advantage and disadvantage perks for the entity's current emotion. On each emotion
  * change it swaps the icon color, sprite and description, and it hides both panels for NEUTRAL. It
  * fades the panel backgrounds and texts in on mouse enter and out on mouse exit, using a
- * GameManager timer. Start begins with both panels hidden and transparent.
+ * GameManager timer. A fade interrupted by the next hover change turns around from the alpha it
+ * had reached. Start begins with both panels hidden and transparent.
  */
 using System.Collections.Generic;
 using EntitiesNS;
@@ -69,14 +70,23 @@
     protected virtual void Start()
     {
         UpdateEmotion(EmotionNS.Emotion.NEUTRAL);
+        SetPanelAlpha(0f);
+    }
+
+    /// <summary>
+    /// Gives both backgrounds and both texts the same alpha. RGB is reread on each call, so colors
+    /// set elsewhere are kept. The icon images imageAdv and imageDisadv are not faded.
+    /// </summary>
+    protected virtual void SetPanelAlpha(float alpha)
+    {
         Color colBaseAdv = baseAdv.color;
         Color colTextAdv = textAdv.color;
         Color colBaseDisadv = baseDisadv.color;
         Color colTextDisadv = textDisadv.color;
-        colBaseAdv.a = 0f;
-        colBaseDisadv.a = 0f;
-        colTextAdv.a = 0f;
-        colTextDisadv.a = 0f;
+        colBaseAdv.a = alpha;
+        colBaseDisadv.a = alpha;
+        colTextAdv.a = alpha;
+        colTextDisadv.a = alpha;
         baseAdv.color = colBaseAdv;
         textAdv.color = colTextAdv;
         baseDisadv.color = colBaseDisadv;
@@ -137,82 +147,36 @@
 
     public virtual void OnMouseEnter()
     {
+        FadeTo(1f);
+    }
+    public virtual void OnMouseExit()
+    {
+        FadeTo(0f);
+    }
+
+    /// <summary>
+    /// Fades the backgrounds and texts from the alpha they have now to target, over tweenTime.
+    /// </summary>
+    protected virtual void FadeTo(float target)
+    {
+        // Read before the previous fade is ended, because completing it moves the alpha to that
+        // fade's own end value.
+        float startAlpha = baseAdv.color.a;
         // Force-completes the previous fade through its own manager before the reference is
-        // replaced.
+        // replaced, then puts back the alpha that was on screen.
         if(animInst != null)
         {
             animInst?.manager?.ForceCompleteInstance(animInst);
+            SetPanelAlpha(startAlpha);
         }
         animInst = GameManager.Timer.SetTimeout(() => 
         {
-            Color tempcolAdv = baseAdv.color;
-            Color tempcolTextAdv = textAdv.color;
-            Color tempcolDisadv = baseDisadv.color;
-            Color tempcolTextDisadv = textDisadv.color;
-            tempcolAdv.a = 1f;
-            tempcolDisadv.a = 1f;
-            tempcolTextAdv.a = 1f;
-            tempcolTextDisadv.a = 1f;
-            baseAdv.color = tempcolAdv;
-            textAdv.color = tempcolTextAdv;
-            baseDisadv.color = tempcolDisadv;
-            textDisadv.color = tempcolTextDisadv;
+            SetPanelAlpha(target);
         }, (float t) =>
         {
-            // Only alpha changes; RGB is reread each tick, so colors set elsewhere are kept. The
-            // icon images imageAdv and imageDisadv are not faded.
+            // A full fade in gives st and a full fade out gives 1 - st.
             float st = Easing.Quadratic.In(t);
-            Color tempcolAdv = baseAdv.color;
-            Color tempcolTextAdv = textAdv.color;
-            Color tempcolDisadv = baseDisadv.color;
-            Color tempcolTextDisadv = textDisadv.color;
-            tempcolAdv.a = st;
-            tempcolDisadv.a = st;
-            tempcolTextAdv.a = st;
-            tempcolTextDisadv.a = st;
-            baseAdv.color = tempcolAdv;
-            textAdv.color = tempcolTextAdv;
-            baseDisadv.color = tempcolDisadv;
-            textDisadv.color = tempcolTextDisadv;
-        }, tweenTime);
-    }
-    public virtual void OnMouseExit()
-    {
-        if(animInst != null)
-        {
-            animInst?.manager?.ForceCompleteInstance(animInst);
-        }
-        animInst = GameManager.Timer.SetTimeout(() => 
-        {
-            Color tempcolAdv = baseAdv.color;
-            Color tempcolTextAdv = textAdv.color;
-            Color tempcolDisadv = baseDisadv.color;
-            Color tempcolTextDisadv = textDisadv.color;
-            tempcolAdv.a = 0f;
-            tempcolDisadv.a = 0f;
-            tempcolTextAdv.a = 0f;
-            tempcolTextDisadv.a = 0f;
-            baseAdv.color = tempcolAdv;
-            textAdv.color = tempcolTextAdv;
-            baseDisadv.color = tempcolDisadv;
-            textDisadv.color = tempcolTextDisadv;
-        }, (float t) =>
-        {
-            float st = Easing.Quadratic.In(t);
-            Color tempcolAdv = baseAdv.color;
-            Color tempcolTextAdv = textAdv.color;
-            Color tempcolDisadv = baseDisadv.color;
-            Color tempcolTextDisadv = textDisadv.color;
-            // Mirrors the fade-in with alpha 1 - st, so st 0.25 gives 0.75. Completion leaves all
-            // four alphas at 0.
-            tempcolAdv.a = 1 - st;
-            tempcolDisadv.a = 1 - st;
-            tempcolTextAdv.a = 1 - st;
-            tempcolTextDisadv.a = 1 - st;
-            baseAdv.color = tempcolAdv;
-            textAdv.color = tempcolTextAdv;
-            baseDisadv.color = tempcolDisadv;
-            textDisadv.color = tempcolTextDisadv;
+            SetPanelAlpha(startAlpha + (target - startAlpha) * st);
         }, tweenTime);
     }
 }
